Custom item and skill images in the picker menu are built partly from whatever sprite the button showed before. The pivot taken from that sprite is wrong and drifts further each time the same button is redrawn, and a button with no sprite makes the redraw fail. A custom image should depend only on its own PNG and always have a centred pivot, for both kinds.

When a custom PNG exists, both the item and the skill path read the button's current sprite into originalSprite and use it twice: its texture supplies a starting size for the new Texture2D, and its pivot goes into Sprite.Create. The first use is pointless, because LoadImage resizes the texture to the file. The second is a unit mistake: Sprite.pivot is measured in pixels, while Sprite.Create expects a fraction of the rect, where 0.5 and 0.5 mean the centre.

Take a button whose sprite is 64 by 64 with a centred pivot, and a custom PNG of 128 by 128. Today the pivot read is (32, 32), which Sprite.Create takes as 32 widths and 32 heights, so the new sprite's pivot lands at pixel (4096, 4096). That sprite is now on the button, so drawing the same PNG there again passes (4096, 4096) as a fraction and gives (524288, 524288). With a fixed fraction of (0.5, 0.5) the result is (64, 64) the first time and every time after. A UI Image drawn as a plain quad mostly ignores the pivot, so this probably goes unnoticed on screen until something uses the sprite's mesh or pivot. The other failure is blunter: if the button's Image has no sprite, originalSprite.texture throws, and that button and whatever would be drawn after it are left undone.

I could divide the old pivot by the old sprite's rect size to get a proper fraction. That stops the drift, but the result still depends on what the button last showed, and it still fails when there is no sprite. Checking for a missing sprite would only cover that second half. Nothing about the previous sprite is really needed, so I drop the dependency altogether. The centre is the usual pivot for imported sprites, so it most likely matches what the old code meant to carry over.

The item and skill paths contain the same steps with the same mistake, so I put the loading into one private method, loadCustomSprite, which takes a path and returns the sprite. Both paths then assign its result to the button's Image. The starting texture size becomes a nominal 2 by 2, which LoadImage replaces. The rect still covers the loaded width and height, and the File.Exists check stays in front of each call, so the branch for a missing file is reached exactly as before. ButtonGenericScript and ButtonSkillScript both call clickedButton with an index, and that method keeps its signature and behaviour.

A test should put a small PNG in a campaign's image folder, draw it on a button twice, and check that the pivot is half the PNG's width and height both times. A non-square file, say 100 by 40 with an expected pivot of (50, 20), guards against mixing up the axes. A second case should start with a button whose Image has no sprite and expect the custom image to appear. Both cases are worth running for items and for skills, since each has its own call.

@@ -294,17 +294,7 @@
     
                         if (File.Exists(customItemGraphicFolderPath))
                         {
-                            Sprite originalSprite = buttons[i].GetComponent<Image>().sprite;
-                            // The texture's starting size comes from the button's current sprite,
-                            // but LoadImage resizes it to the PNG, so the rect below uses the
-                            // loaded width and height.
-                            Texture2D tex = new Texture2D(originalSprite.texture.width, originalSprite.texture.height);
-                            byte[] fileData = File.ReadAllBytes(customItemGraphicFolderPath);
-                            tex.LoadImage(fileData);
-
-                            Rect rec = new Rect(0, 0, tex.width, tex.height);
- 
-                            buttons[i].GetComponent<Image>().sprite = Sprite.Create(tex, rec, originalSprite.pivot);
+                            buttons[i].GetComponent<Image>().sprite = loadCustomSprite(customItemGraphicFolderPath);
                         }
                         else 
                         {
@@ -345,14 +335,7 @@
     
                         if (File.Exists(customItemGraphicFolderPath))
                         {
-                            Sprite originalSprite = buttons[i].GetComponent<Image>().sprite;
-                            Texture2D tex = new Texture2D(originalSprite.texture.width, originalSprite.texture.height);
-                            byte[] fileData = File.ReadAllBytes(customItemGraphicFolderPath);
-                            tex.LoadImage(fileData);
-
-                            Rect rec = new Rect(0, 0, tex.width, tex.height);
- 
-                            buttons[i].GetComponent<Image>().sprite = Sprite.Create(tex, rec, originalSprite.pivot);
+                            buttons[i].GetComponent<Image>().sprite = loadCustomSprite(customItemGraphicFolderPath);
                         }
                         else 
                         {
@@ -370,6 +353,23 @@
     }
 
 
+    /// <summary>
+    /// Builds a sprite from a PNG on disk. Nothing is taken from the sprite a button already shows.
+    /// </summary>
+    Sprite loadCustomSprite(string path)
+    {
+        // LoadImage resizes the texture to the PNG, so the starting size does not matter and the
+        // rect below uses the loaded width and height.
+        Texture2D tex = new Texture2D(2, 2);
+        byte[] fileData = File.ReadAllBytes(path);
+        tex.LoadImage(fileData);
+
+        Rect rec = new Rect(0, 0, tex.width, tex.height);
+
+        // Sprite.Create takes the pivot as a fraction of the rect, not in pixels.
+        return Sprite.Create(tex, rec, new Vector2(0.5f, 0.5f));
+    }
+
     public void clickedButton(int num)
     {
         // Uses the same index as configureSubMenuButtons: with 27 buttons per page, button 3 on
